The startup screen setup reads only a frame rate and a minimum window size from the native config. It always asks for a windowed mode, and on a display smaller than the fitted minimum it requests a size larger than the display itself.

Let the config also carry two optional integer entries: FullScreen (non-zero means fullscreen) and VSync (0 to 4, out-of-range values clamped). Startup should wait for requested fullscreen under the existing ten-second limit. The requested size must never exceed the display. Without the new entries, mode and vsync behave as today. A ScreenWidth below 320 still leaves size and mode alone.

The screen step at startup takes its input from NativeManager.configInfo and understands three entries: FrameRate, ScreenWidth and ScreenHeight. Everything else about the display is fixed in code. The call to Screen.SetResolution passes false as its last argument, so a build that should open fullscreen cannot say so in its config, and nothing here touches vertical sync at all.

The second weakness is in the fitting. The code takes the display's aspect ratio, tries the configured width, and if the resulting height falls below the configured height it switches to that height and scales the width up. Both branches only ever push the size upwards to satisfy the minimum. Nothing compares the result with the display it is about to be shown on.

A small display makes this concrete. With the defaults of 1280 and 720 on a 1024x768 display, the aspect is about 1.33, so a width of 1280 gives a height of roughly 960. That is above 720, so the size stands, and the code requests a window about 1280x960 on a screen that has only 1024x768 pixels. With the limit in place, 1280 exceeds 1024 and the request becomes exactly 1024x768.

The oversized request also hurts the wait that follows. The loop runs until Screen.width equals the requested width and gives up after 10 seconds. If the platform trims the window to what fits on the desktop, which some window managers probably do, the width never matches and startup sits there for the full limit. Asking only for a size the display can hold removes that cause.

The limit itself can be very simple because the fitted size already has the display's aspect ratio, apart from integer truncation. If either side is larger than the display, the right answer is the display's own width and height. Scaling each side down separately would reach the same place with more rounding, and clamping each side with its own minimum could leave a pair that is a pixel off the ratio. So I replace both values together when either one is over.

Displays that are large enough must keep the result they have. The example already in the comment, 2400x1080, gives 1280x576 on the first try, falls under 720, and ends at 1600x720. Both numbers are below the display's, so the new check does not fire and 1600x720 is still requested. I keep that example next to the arithmetic it explains.

I want the arithmetic in its own method, taking the display resolution and the configured minimum and handing back two integers. Inside the iterator it is tangled with reading the config, changing the screen and waiting. Separated, it depends on nothing but its arguments. Out parameters suit this: the iterator passes its own locals, and no new type is needed for a pair of numbers.

For fullscreen I read an integer rather than a boolean. The code already converts config nodes to int, so that conversion is known to work, while a conversion to bool would be a guess about JsonNode. An absent entry means 0, which gives the same windowed request as today, and any non-zero value asks for fullscreen. The fitted size is used in both modes, since it shares the display's shape and can be stretched evenly.

The wait has to know about the mode too. If the window already has the requested width, the current condition is satisfied at once, even though a switch to fullscreen may not have happened yet. I therefore also wait for Screen.fullScreen, but only when fullscreen was requested. Checking for the opposite case would be risky: a platform that always reports fullscreen would then hold a default startup for the whole 10 seconds, which does not happen for that reason now. I leave height out of the condition for a similar reason.

Vertical sync belongs with the frame rate. Unity ignores targetFrameRate on desktop players while vSyncCount is above zero, so a configured FrameRate may have no effect, depending on the project's quality settings. Letting the config set VSync to 0 makes the frame rate count, and a positive value chooses sync on purpose. The engine accepts 0 to 4, so I clamp to that range. When the entry is absent I do not write the setting at all, because any default I picked would override what the project has chosen.

With more entries to read, the repeated pattern of declaring a default, testing ContainsKey and casting becomes tiresome. A small reader that takes the key and the fallback covers FrameRate, ScreenWidth, ScreenHeight and FullScreen with the same test and the same cast as before. VSync stays outside it, since there the absence of the key has its own meaning and no fallback number would express it.

The cut-off at a width of 320 needs a clear decision. Today it leaves the resolution untouched, and it works as a way to opt out of the screen change. I keep it ahead of everything that touches the screen, so with a ScreenWidth of 0 and FullScreen set to 1 the mode is left alone as well. The comment there should mention the mode so nobody expects otherwise. VSync is applied along with the frame rate and is not affected by this cut-off.

The startup list in InitSystem creates this task with no arguments, and that continues to work because all new input comes from the config. Two comments become false or incomplete: the file header, which lists only frame rate and window size, and the remark that the call sets a windowed mode. I also want the accepted entries and their defaults written down at the class, since the config author otherwise has to gather them from several methods.

Tests should pin the fitting first: 2400x1080 with the default minimum gives 1600x720, and 1024x768 gives 1024x768. Beyond that, a config without FullScreen must still request windowed mode, one without VSync must leave vSyncCount as it was, and a VSync of 9 must end up as 4. The fullscreen wait is best checked on a real player, because window changes in the editor probably do not behave the same way.

@@ -2,7 +2,8 @@
  * Holds the startup leaf tasks that InitSystem combines. BindWrap runs a full BindRunner pass
  * within a single step. ShowLogo places the logo prefab on the Top layer, keeps it in the shared
  * entity, and waits for its animation or a fixed delay. HideLogo later destroys that stored logo.
- * InitScreen reads the frame rate and window size from NativeManager.configInfo and applies them.
+ * InitScreen reads the frame rate, vertical sync, window size and screen mode from
+ * NativeManager.configInfo and applies them, keeping the size within the display.
  */
 using pure.assetdb;
 using pure.utils.animation;
@@ -92,12 +93,20 @@
         }
     }
 
+    //
+    // Config entries, all optional integers:
+    //   FrameRate                  target frame rate, 30 by default
+    //   VSync                      0 to 4, the project's quality setting by default
+    //   ScreenWidth, ScreenHeight  minimum size, 1280x720 by default
+    //   FullScreen                 non-zero for fullscreen, windowed by default
+    //
     class BeginTask_InitScreen : GameTask
     {
         protected override IEnumerator Run()
         {
             var jo = pure.native.NativeManager.configInfo;
             set_framerate(jo);
+            set_vsync(jo);
             for (IEnumerator e = set_resolution(jo); e.MoveNext();)
             {
                 yield return null;
@@ -108,52 +117,73 @@
         private static void set_framerate(JsonNode jo)
         {
             // Defaults to 30 fps when the config has no FrameRate.
-            int fps = 30;
-            if (jo.ContainsKey("FrameRate"))
-            {
-                fps = (int)jo["FrameRate"];
-            }
-            UnityEngine.Application.targetFrameRate = fps;
+            UnityEngine.Application.targetFrameRate = read_int(jo, "FrameRate", 30);
         }
 
-        private static IEnumerator set_resolution(JsonNode jo)
+        private static void set_vsync(JsonNode jo)
         {
-            int w = 1280, h = 720;
-            if (jo.ContainsKey("ScreenWidth"))
+            // Without a VSync entry the project's own quality setting stays in force.
+            if (!jo.ContainsKey("VSync"))
             {
-                w = (int)jo["ScreenWidth"];
+                return;
             }
-            if (jo.ContainsKey("ScreenHeight"))
-            {
-                h = (int)jo["ScreenHeight"];
-            }
-            // A configured width below 320 leaves the resolution unchanged.
-            if (w < 320)
-            {
-                yield break;
-            }
+            // Desktop players ignore targetFrameRate while this is above 0.
+            QualitySettings.vSyncCount = Mathf.Clamp((int)jo["VSync"], 0, 4);
+        }
 
-            Resolution res = Screen.currentResolution;
+        private static int read_int(JsonNode jo, string key, int fallback)
+        {
+            return jo.ContainsKey(key) ? (int)jo[key] : fallback;
+        }
+
+        private static void fit_to_display(Resolution res, int w, int h,
+            out int screenW, out int screenH)
+        {
             float aspect = res.width / (float)res.height;
 
             // Fits the configured minimum to the display's aspect ratio. It tries width w first,
             // and if the resulting height falls below h, it uses height h with the width scaled
             // up. Example: a 2400x1080 display gives aspect 2.22, so 1280 wide would be 576 high,
             // which is under 720, and 1600x720 is used.
-            int screenW = w;
-            int screenH = (int)(w / aspect);
+            screenW = w;
+            screenH = (int)(w / aspect);
             if (screenH < h)
             {
                 screenH = h;
                 screenW = (int)(h * aspect);
             }
 
-            // Sets a windowed mode, not fullscreen.
-            Screen.SetResolution(screenW, screenH, false);
+            // The fitted size has the display's shape, so when it is too large the display's own
+            // size replaces it. Example: 1280x720 on a 1024x768 display gives 1024x768.
+            if (screenW > res.width || screenH > res.height)
+            {
+                screenW = res.width;
+                screenH = res.height;
+            }
+        }
+
+        private static IEnumerator set_resolution(JsonNode jo)
+        {
+            int w = read_int(jo, "ScreenWidth", 1280);
+            int h = read_int(jo, "ScreenHeight", 720);
+            bool fullScreen = read_int(jo, "FullScreen", 0) != 0;
+            // A configured width below 320 leaves the resolution and the screen mode unchanged.
+            if (w < 320)
+            {
+                yield break;
+            }
+
+            int screenW, screenH;
+            fit_to_display(Screen.currentResolution, w, h, out screenW, out screenH);
+
+            // Windowed unless the config asks for fullscreen.
+            Screen.SetResolution(screenW, screenH, fullScreen);
 
             float start = Time.time;
-            // Waits until the new width takes effect, giving up after 10 seconds.
-            while (Screen.width != screenW)
+            // Waits until the new width takes effect, and fullscreen too if it was asked for,
+            // giving up after 10 seconds. Windowed mode is not waited for, because a platform
+            // that always reports fullscreen would use up the whole limit.
+            while (Screen.width != screenW || (fullScreen && !Screen.fullScreen))
             {
                 if (Time.time - start > 10)
                 {
